When the last notification is dismissed while the notifications page is open, its menu entry disappears but the page stays open, so the user sits on a page the menu no longer offers. The shell should instead return to the page visited most recently in the current login state whose entry is still shown, or to the first shown entry if there is none. The same rule should apply when a login or developer-mode change would select a hidden entry. Otherwise those jumps stay as they are. A disposed shell should also stop reacting to login changes.

The menu is a filtered view over a shared list, and three handlers rebuild the filter: one for login state, one for developer mode and one for the notification count. The first two also set the selection. The third only attaches a new filter. That difference is the cause of the problem, because the count handler can take away the entry of the page that is open and never looks at which page that is.

The comment above the count handler says the notifications entry appears with the first message and hides again at zero. Hiding at zero is most likely to happen while the user is on that very page, since that is probably where messages are dismissed. So the awkward state is an ordinary outcome of clearing the list. The menu then has no entry for the open page, and the application state still names it as current.

Take a concrete run. The user is logged in with one message and opens the dashboard, then uploads, then notifications, and dismisses the message. Under the present lines the handler receives 0, attaches a filter built with a false last argument and finishes, so notifications stays the current page. Under the new lines the handler sees that the open page fails the new filter and selects uploads, which goes through the normal selection path and navigates there.

The simplest answer would be to select the first item, as the login handler does. I decide against it because a login change is a break in what the user is doing, while clearing a list is not. Someone who stepped over from uploads to read a message expects to land back on uploads. That needs a memory of visited pages, and the subscription on the current page is the natural place to feed it, since every non-null selection passes through there.

The memory is a plain list with the latest page at the end. Each selection removes the item and appends it again, so a page occurs at most once and the list cannot grow past the number of distinct pages opened. A stack of every visit would grow with use and would hold repeats that a fallback has to skip. Only the relative recency of pages matters here, so the shorter form loses nothing.

To choose the fallback I go through the shared menu list, keep the entries the new filter shows, and take the one with the highest position in the visited list. A page never visited has position -1, and on a tie the earliest entry wins, so an empty history yields the first shown entry without a separate branch. Starting from the menu list also means a remembered page that has left it can never be chosen. If nothing is shown at all, the selection is left alone.

The count handler must not touch the selection when the open page is still shown. Going from one message to two should leave the user where they are, and assigning the page again could trigger a second navigation if the control has cleared its own selection when the menu refreshed. So the handler returns early whenever the open page passes the filter. It also covers the immediate notification at construction, when the login handler has already selected a shown entry.

For the open page I read the application state and not the bindable property. The property is probably bound to the navigation control, and removing the selected entry may make the control write null into it. The selection handler returns on null before it stores anything, so the state keeps the last real page. With that source, the check gives the right answer whether or not the control clears its selection while the filter is being attached.

The developer-mode handler has a smaller form of the same gap. It selects the fourth item of the full list without asking whether the filter shows it. Suppose developer mode is toggled while logged out and that fourth item carries a login marker: today the selection lands on a hidden entry. With the new rule it goes to the latest visited page that is shown, which is normally the page already open. When the fourth item is shown, the jump happens exactly as it does now.

The login handler keeps its target, the first item, and gets the same check. It also empties the history, because pages visited in the previous login state are a poor guide to where the user should return. If the first item is already selected, assigning it again may raise no change and the history stays empty. That does no harm, since an empty history leads to the first shown entry, which is that same item.

The login subscription is the only one of the three that is not put in the disposable bag, while the developer-mode and count subscriptions are. The shell view disposes this view model, and the application state probably outlives it. A later login change would then run the handler against a view and a property that are already disposed, and now against the visited list as well. As I am reworking that handler anyway, its subscription goes into the bag like its neighbours.

Each handler still builds its filter from the value it receives plus the current state of the other two sources. I keep the filter in a local so that the function given to the view is the same one that judges the selection, and the two cannot disagree. Merging the three sources into one combined stream would be possible, but it would hide which source fired, and the target depends on exactly that. The shared part is only the fallback, so only that becomes common code.

A test should pin down the run above ending on uploads, and the same run without uploads ending on the dashboard. It should check that a rise from one message to two causes no navigation, and that a page visited before a login change is never a fallback after it. Toggling developer mode should still select the fourth item when it is shown. Last, a login change after disposal should change nothing. These tests need menu items, so they probably have to run on a UI thread.

@@ -3,9 +3,12 @@
  * filter is rebuilt from login state, developer mode and whether notifications exist whenever any
  * of these changes. Selecting an item stores it as the current page and navigates by its tag with
  * any % suffix removed. Login changes reset the selection to the first item, and developer-mode
- * changes jump to the fourth. The constructor needs a synchronization context.
+ * changes jump to the fourth. If that item is hidden, or if the open page loses its entry because
+ * the last notification is gone, the selection goes to the most recently visited page that is
+ * still shown, or to the first shown item. The constructor needs a synchronization context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +25,10 @@
 public class ShellViewModel : IDisposable
 {
     private DisposableBag _disposableBag;
+
+    // Pages opened since the last login change, most recent last. Each page is held at most once,
+    // so the list never outgrows the menu.
+    private readonly List<NavigationViewItem> _visitedPages = new();
 
     public NotifyCollectionChangedSynchronizedViewList<NavigationViewItem> MenuItems { get; }
     public BindableReactiveProperty<NavigationViewItem> CurrentPage { get; }
@@ -44,6 +51,10 @@
             if (x == null) return;
 
             applicationState.CurrentPage = x;
+
+            // Moves the page to the end, so the position in the list tells how recent a visit is.
+            _visitedPages.Remove(x);
+            _visitedPages.Add(x);
 
             // Tags are a page name followed by optional markers; for example, Notifications%login
             // loses everything from the first % onward and becomes Notifications. A tag that
@@ -73,24 +84,37 @@
         {
             // Menu items hidden by a login change could be the current page, so selection resets
             // to the first item. The current value is pushed too, so at start the first item (the
-            // dashboard, which shows the login form when logged out) is selected.
-            view.AttachFilter(BuildMenuItemFilter(x, applicationState.DeveloperMode, notificationService.NotificationMessages.Count > 0));
-            CurrentPage.Value = applicationState.MenuItems[0];
-        });
+            // dashboard, which shows the login form when logged out) is selected. Pages visited in
+            // the previous login state are forgotten, so no later fallback leads back to them.
+            var isVisible = BuildMenuItemFilter(x, applicationState.DeveloperMode, notificationService.NotificationMessages.Count > 0);
+            view.AttachFilter(isVisible);
+            _visitedPages.Clear();
+            SelectVisiblePage(applicationState.MenuItems[0], applicationState.MenuItems, isVisible);
+        }).AddTo(ref _disposableBag);
 
         // Not pushed on subscribe, so construction keeps the selection made by the login handler;
-        // only a later toggle jumps to the fourth item of the full list.
+        // only a later toggle jumps to the fourth item of the full list, provided it is shown.
         applicationState.ObservePropertyChanged(x => x.DeveloperMode, pushCurrentValueOnSubscribe: false).Subscribe(x =>
         {
-            view.AttachFilter(BuildMenuItemFilter(applicationState.IsLoggedIn, x, notificationService.NotificationMessages.Count > 0));
-            CurrentPage.Value = applicationState.MenuItems[3];
+            var isVisible = BuildMenuItemFilter(applicationState.IsLoggedIn, x, notificationService.NotificationMessages.Count > 0);
+            view.AttachFilter(isVisible);
+            SelectVisiblePage(applicationState.MenuItems[3], applicationState.MenuItems, isVisible);
         }).AddTo(ref _disposableBag);
 
         // Fires at once with the current count and then on each change, so the notifications entry
         // appears with the first message and hides again at zero.
         notificationService.NotificationMessages.ObserveCountChanged(notifyCurrentCount: true).Subscribe(x =>
         {
-            view.AttachFilter(BuildMenuItemFilter(applicationState.IsLoggedIn, applicationState.DeveloperMode, x > 0));
+            var isVisible = BuildMenuItemFilter(applicationState.IsLoggedIn, applicationState.DeveloperMode, x > 0);
+            view.AttachFilter(isVisible);
+
+            // The application state keeps the open page even if the menu control clears its
+            // selection when the entry goes away. A page that is still shown is left alone, so a
+            // changed count alone never navigates.
+            var openPage = applicationState.CurrentPage;
+            if (openPage == null || isVisible(openPage)) return;
+
+            ReturnToVisitedPage(applicationState.MenuItems, isVisible);
         }).AddTo(ref _disposableBag);
 
         Waiting = applicationState.ObservePropertyChanged(x => x.Waiting).ToBindableReactiveProperty().AddTo(ref _disposableBag);
@@ -117,6 +141,27 @@
         _disposableBag.Dispose();
     }
 
+    private void SelectVisiblePage(NavigationViewItem preferred, IEnumerable<NavigationViewItem> menuItems, Func<NavigationViewItem, bool> isVisible)
+    {
+        if (isVisible(preferred))
+        {
+            CurrentPage.Value = preferred;
+            return;
+        }
+
+        ReturnToVisitedPage(menuItems, isVisible);
+    }
+
+    private void ReturnToVisitedPage(IEnumerable<NavigationViewItem> menuItems, Func<NavigationViewItem, bool> isVisible)
+    {
+        // Pages never visited have index -1 and MaxBy keeps the first of equal items, so without
+        // a usable visit this is the first shown item. It is null only if no item is shown.
+        var page = menuItems.Where(isVisible).MaxBy(item => _visitedPages.IndexOf(item));
+        if (page == null) return;
+
+        CurrentPage.Value = page;
+    }
+
     private Func<NavigationViewItem, bool> BuildMenuItemFilter(bool isLoggedIn, bool developer, bool notificationExists)
     {
         return item =>
